The picture on a promotional shop offer comes from a fixed set of point amounts and a fixed sprite name, both written into the code. An offer below 600 points always gets the lowest picture, and everything from 12000 up gets the highest, whatever range a shop really sells. Let designers set the point steps and the base sprite name per item in the Inspector. Code that holds an item should also be able to swap the scale, and an offer already on display should follow at once. Items nobody touches must keep today's pictures.

The item picture is chosen in GetImageByPoints. It starts from the literal "shop_stash_gold", sets level to 1, converts the point text to an integer and then runs five separate comparisons against 600, 1200, 2400, 6000 and 12000. Each one that holds overwrites level, so the last one reached decides, and the method returns the prefix followed by the level. Nothing outside the method can influence either the numbers or the name.

That is fine as long as every offer falls inside the range these numbers were chosen for. It stops being useful as soon as the amounts cluster elsewhere. Three small offers of 100, 300 and 500 points all come out as "shop_stash_gold1", and two large ones of 20000 and 50000 points both come out as "shop_stash_gold6". The picture is meant to tell the buyer which offer is bigger, and in those cases it says nothing. Changing it today means changing code for what is really a design decision.

The fields of this component are already public and filled from the Inspector, so the natural home for the scale is next to them. I make the prefix a public string and the thresholds a public int array, each initialised with the values the method uses now. For an existing prefab that has never stored these fields, Unity keeps the initialiser, so untouched items start with the same five numbers and the same name. Once a prefab is saved with them, the stored values win over the code defaults, which is what a designer would expect.

I considered moving the scale into a shared settings object, so that all items read one table. That would save repeating the values on different prefabs, but it brings in a new dependency for a choice that only this component makes. I also considered leaving the number of levels fixed at six and exposing only the five numbers. An array costs no more and lets a shop use three pictures or eight, so I prefer that.

With an array, the chain becomes a loop. I let each threshold that is reached raise the level by one, instead of assigning a level from the index. For an ascending list the two are the same thing. The counting form has one advantage: the order of the entries in the Inspector does not matter, so a designer who appends a smaller step at the end still gets a sensible result. A value entered twice skips a level, because both copies are reached together, and I consider that a visible mistake in the settings and not something to hide.

Taking 1500 points with the default scale, the present comparisons set level to 2 at 600, then to 3 at 1200, and the rest fail, giving "shop_stash_gold3". In the loop, 600 and 1200 are reached, level goes from 1 to 3, and the name is again "shop_stash_gold3". At the edges nothing moves either: the comparison stays greater-or-equal, so 600 still gives level 2, 599 still gives level 1, and 12000 still gives level 6.

Taking 300 points with steps of 100, 300 and 500, the present lines have no way to express the scale and give "shop_stash_gold1". With those three values in the array, 100 and 300 are reached and the result is "shop_stash_gold3". An offer of 500 points then gets level 4 and one of 50 points stays on level 1, so the offers can finally be told apart.

The Inspector covers prefabs, but items are also handled from code: SopBillManager keeps a List<ShopPromotionItem> and hands it out through getProductsList. Somebody holding such an item may want a different scale after it has been filled. Writing the public fields alone would not repaint anything, since the picture is only computed while the labels are being filled. So I want one public method, SetPointImageScale, that takes both values and refreshes the picture when there is an offer to show.

That refresh has to be narrow. Calling UpdateUI again would also rewrite every label and run the discount part once more, none of which depends on the scale. I therefore take the two statements that set the sprite name and call MakePixelPerfect out into UpdatePointImage, and both UpdateUI and the new method use it. The pixel-perfect call belongs with the name, because another sprite may well have another size.

The method can also be called before InitData. There is no offer to draw at that point, and painting a level 1 picture would be misleading at best. A private isFilled flag, set at the end of InitData after UpdateUI has returned, tells the two situations apart. Before that, the scale is simply stored and the first InitData uses it. Setting the flag last also means that a first fill which throws halfway does not count as a displayed offer.

Bad settings deserve a thought. An empty array is legitimate and leaves every offer on level 1. A null array passed from code makes the loop throw, and I leave that alone, because silently falling back to some other scale would hide the caller's mistake. The atlas must hold one sprite for every level, one more than the number of thresholds; the code cannot guarantee that, so the field comment says it. Point text that is not a number still reaches Convert.ToInt32 and throws exactly as it does now, and empty text still means level 1.

Two existing comments would become untrue. The header speaks of a six-step scale, which is now only the default, and the summary on GetImageByPoints lists the five numbers as if they were fixed. Both have to describe the configurable scale, and the example with 1500 points can stay as long as it says that it refers to the defaults.

A test should pin the default names on both sides of every threshold, for instance 599 and 600, or 11999 and 12000, since that is the promise to existing prefabs. It should then check a custom scale given in unsorted order, an empty array, and a custom prefix. Finally it should call SetPointImageScale before InitData and see the sprite untouched until the offer arrives, and call it afterwards and see spriteItemImage change while the labels keep their text.

@@ -2,7 +2,8 @@
  * Shows one promotional shop offer from a ShopPromotionEntity and requests its purchase by pc_id
  * when the button is clicked. InitData stores the entity and then fills the labels and image. The
  * discount and hot-sale objects are switched on only when the entity's flags call for them. The
- * image is picked from a six-step scale based on the point amount.
+ * image is picked from a scale based on the point amount. The scale can be set per item in the
+ * Inspector or from code and has six steps by default.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,21 @@
     public GameObject ObjectHotsale;
     public GameObject ObjectNewPrice;
 
+    /// <summary>
+    /// Sprite name of the item image without its level number. The atlas needs one sprite for each
+    /// level, from 1 up to the number of thresholds plus one.
+    /// </summary>
+    public string PointImagePrefix = "shop_stash_gold";
+
+    /// <summary>
+    /// Point amounts at which the item image goes up one level. The order does not matter, a value
+    /// entered twice skips a level, and an empty array keeps every offer on level 1.
+    /// </summary>
+    public int[] PointImageThresholds = new int[] { 600, 1200, 2400, 6000, 12000 };
+
+    // True once InitData has filled the item, so there is an image to refresh.
+    private bool isFilled = false;
+
     void Awake()
     {
         // Gives Data a value before InitData is called, so ButtonGetClick has an entity to read
@@ -44,6 +60,27 @@
     {
         Data = pShopPromotionEntity;
         UpdateUI();
+        isFilled = true;
+    }
+
+    /// <summary>
+    /// Replaces the scale that picks the item image. An offer already on display gets its new image
+    /// at once; before InitData the scale is only stored.
+    /// </summary>
+    public void SetPointImageScale(string pPrefix, int[] pThresholds)
+    {
+        PointImagePrefix = pPrefix;
+        PointImageThresholds = pThresholds;
+        if (isFilled)
+        {
+            UpdatePointImage();
+        }
+    }
+
+    private void UpdatePointImage()
+    {
+        this.spriteItemImage.spriteName = GetImageByPoints(Data.pc_point);
+        this.spriteItemImage.MakePixelPerfect();
     }
 
     private string GetDollarString()
@@ -52,14 +89,15 @@
     }
 
     /// <summary>
-    /// Picks the highest threshold reached among 600, 1200, 2400, 6000 and 12000, so 1500 gives
-    /// "shop_stash_gold3". An empty or null input gives level 1, and text that is not a number
-    /// makes Convert.ToInt32 throw.
+    /// Starts at level 1 and goes up one level for each entry of PointImageThresholds that the
+    /// amount reaches, then appends the level to PointImagePrefix. With the default scale, 1500
+    /// gives "shop_stash_gold3". An empty or null input gives level 1, and text that is not a
+    /// number makes Convert.ToInt32 throw.
     /// </summary>
     private string GetImageByPoints(string pPoints)
 	{
 		 
-		string result = "shop_stash_gold";
+		string result = PointImagePrefix;
 		int level = 1;
 		if (string.IsNullOrEmpty(pPoints))
 		{
@@ -67,25 +105,12 @@
 		}
 		
 		int points = Convert.ToInt32(pPoints);
-		if (points >= 600)
+		foreach (int threshold in PointImageThresholds)
 		{
-		   level = 2;
-		}
-		if (points >= 1200)
-		{
-		   level = 3;
-		}
-		if (points >= 2400)
-		{
-		   level = 4;
-		}
-		if (points >= 6000)
-		{
-		   level = 5;
-		}
-		if (points >= 12000)
-		{
-		   level = 6;
+			if (points >= threshold)
+			{
+				level++;
+			}
 		}
 
 		return result + level;
@@ -100,8 +125,7 @@
 		labelName.text = JALVEDOR.ZenriTia.UI.TextHelper.GetText(1878);
         this.labelPoints.text = Data.pc_point;
         this.labelPrice.text = GetDollarString() + " " + Data.pcc_price_usd;
-        this.spriteItemImage.spriteName = GetImageByPoints(Data.pc_point);
-		this.spriteItemImage.MakePixelPerfect();
+        UpdatePointImage();
         //折扣
         if (Data.isDisccount)
         {
